A player driving the host by typed commands has no way to find out what it understands. An unknown word gets only "unknown command", and a known command with a word missing ("wait", "drag PlayBtn", "set platform") replies with a bare index-out-of-range message. Nothing tells the player which buttons can be clicked, which checkpoints a car can pass, how many cars there are, or which inputs and platforms "set" takes. I want a help command that lists every command with its form, and, for one command, shows what it can act on in the current level. A command given too few words should reply with its form. Bad numbers and unknown names keep their present messages.

The host reads one line at a time. Run splits it into at most three words and hands them to Command, which switches on the first word and reaches straight for a[1] and a[2]. Nothing checks how many words came in. If the player types "wait" on its own, double.Parse(a[1]) indexes past the end of the array, and the catch in Run turns that into the exception's message. The reply is the runtime's generic text about an index outside the bounds of an array. The comment above the catch treats this as intended ("an index past a"), but the player still learns nothing about what the command wanted.

The second gap is discovery. The default branch answers "unknown command X", and that is all the host ever says about its own vocabulary. The commands click, down, up, drag, set, wait, pass, hit and show each take their own arguments. Several of them also need names that only exist in a particular level. In the garage the buttons are PlayBtn, BayBtn, Up1Btn and so on. On a track the checkpoints are Start and Mark1 to Mark3, and cars are addressed by index. Set accepts Vertical, Horizontal, tilt, space and platform, and platform goes through Enum.Parse on RuntimePlatform. None of this can be reached from the prompt.

So I want one table that holds every command's name, its form and a one-line description, in a fixed order. Run and a new help command can both read from it. I am using an array of string triples rather than a Dictionary because help should list the commands in a stable, deliberate order, and a dictionary's enumeration order is not something to rely on. The form uses the usual convention: angle brackets for a word that must be given, square brackets for one that may be left out. "show [name]" and "help [command]" are the optional cases.

The angle brackets also give Run the arity check for free. The required count is the number of words in the form that start with "<". If the line has fewer words after the command than that, Run answers "usage: " plus the form and never calls Command. I prefer this to catching IndexOutOfRangeException specifically in the catch. That would still run part of a command before failing. For "up" without a name, for instance, the index happens inside held_touches.ContainsKey(a[1]), so the failure would be tied to where the index happens to occur. Checking up front means a short line never touches Input or runs a frame. It also keeps the count next to the text the player reads, so the two cannot drift apart.

The split limit interacts with this. Because Split is called with a count of 3, a[2] carries the rest of the line, and no command requires more than two words after its name. The check therefore never needs more than three parts. "set platform" has a.Length 2 and a required count of 2, so it now gets "usage: set <input> <value>". Before, it got the index message. "drag PlayBtn 30" has three parts and passes the check unchanged. The inner call from click to Command with "down" and "up" goes straight to Command, so it bypasses the check. It always builds two-word arrays anyway.

Two examples make the difference concrete. With the present lines, "wait" replies with the runtime's index-out-of-range text followed by a newline, and no frame runs. With the new lines it replies "usage: wait <seconds>" and still runs no frame. "drag Up1Btn" today fails at float.Parse(a[2]) before any touch is created. Now it replies "usage: drag <name> <dx>". In both cases the state stays untouched, as it does now. Only the reply differs.

What keeps its present behaviour is everything that reaches Command with enough words. A dx that doesn't parse still throws in float.Parse, and its message comes back through the catch. A name with no active object still gives "no active object named X", and a car index out of range gives "no car N". I am rewriting the comment on the catch so that it names those cases and no longer mentions the index, since a missing word can no longer get that far.

The help command itself has two forms. With no argument it lists every entry of the table as its form and description, under a "commands:" line. With a command name it gives "usage: " plus the form and the description. It then adds what that command can act on in the level as it is at that moment. For an unknown name it returns the same "unknown command X" text the default branch uses, so the two answers agree.

The per-command part is the useful bit. Click, down and drag act on buttons, and every Button the host builds carries an MUIComponent, so Object.FindObjectsOfType<MUIComponent>() gives their names. That is the same lookup style the file already uses for MoveCar and tk2dTextMesh. Named still goes through GameObject.Find, which only finds active objects. Whether FindObjectsOfType in this engine skips inactive ones still has to be checked, so the list may name a button that Named then refuses. I mention this in a comment rather than filtering, because the refusal message already explains itself.

For up, the names of drags still held come from held_touches' keys. For set, the list shows the five inputs Set recognises and every name of RuntimePlatform from Enum.GetNames, which are exactly the names Enum.Parse will accept. For pass, hit and show, it gives the car range from the MoveCar count, and pass also lists the checkpoints from FindObjectsOfType<Track>(). Wait and help get no extra line.

The input names are the one place where information is duplicated. Set is an if-chain on literal strings, and I don't want to rewrite it into a table just for this; its order and messages should stay exactly as they are. Instead, a small array of the five names sits directly above Set, with a comment saying it must follow Set's branches. That is the cheapest honest option. If Set ever gains an input, the neighbouring array is the obvious place to add it.

An empty level needs a sensible answer. In the "Game" level, which only builds LOADLvl and a camera, there are no buttons, tracks or cars. The list helper therefore prints "none here" instead of a dangling colon, and the car line does the same when the count is zero. Otherwise it says "0 to N-1", which matches Car's own bounds check of n < cars.Length.

Nothing existing is renamed or reordered. Start, Run, Car, Button and BuildCar keep their signatures. Frames run exactly where they did, and help never runs a frame or touches Input, so typing it mid-drag changes nothing.

A test should pin down several things. "help" lists all ten forms in table order. "help click" in the garage names PlayBtn. "help pass" on a track lists Start, Mark1, Mark2 and Mark3 and says the cars run from 0. "help nope" gives "unknown command nope". "wait", "up" and "set platform" each return their usage line without advancing a frame. "drag PlayBtn x" still returns the float parse message. "wait 1" still runs 50 frames and returns nothing.

@@ -25,6 +25,29 @@
     /// touch.
     /// </summary>
     static Dictionary<string, int> held_touches = new Dictionary<string, int>();
+    /// <summary>
+    /// Each command's name, its form and what it does, in the order help lists them. A word in
+    /// angle brackets must be given, and Run answers a shorter line with the form; one in square
+    /// brackets may be left out.
+    /// </summary>
+    static readonly string[][] usages =
+    {
+        new[] { "click", "click <name>", "presses and releases the mouse on an object, each in its own frame" },
+        new[] { "down", "down <name>", "presses the mouse on an object and holds it" },
+        new[] { "up", "up <name>", "ends a drag held on the object, or else releases the mouse" },
+        new[] { "drag", "drag <name> <dx>", "moves a finger on the object dx to the right; the first drag starts the touch" },
+        new[] { "set", "set <input> <value>", "sets an axis, the tilt, the space key or the platform" },
+        new[] { "wait", "wait <seconds>", "runs frames of 0.02 s" },
+        new[] { "pass", "pass <car> <mark>", "puts a car on a checkpoint and enters it" },
+        new[] { "hit", "hit <car>", "makes a car collide where it stands" },
+        new[] { "show", "show [name]", "lists the labels, or the fields of an object, a car by number or a class" },
+        new[] { "help", "help [command]", "lists the commands, or gives one's form and what it can act on here" },
+    };
+
+    static string[] Usage(string command)
+    {
+        return usages.FirstOrDefault(u => u[0] == command);
+    }
 
     public static void Main()
     {
@@ -222,13 +245,18 @@
         // no reply.
         string[] a = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
+        // A line with fewer words than its command's form has in angle brackets gets the form
+        // back, and nothing of the command runs.
+        string[] usage = Usage(a[0]);
+        if (usage != null && a.Length - 1 < usage[1].Split(' ').Count(w => w.StartsWith("<")))
+            return "usage: " + usage[1] + "\n";
         try
         {
             return Command(a);
         }
         catch (Exception e)
         {
-            // A missing argument (an index past a) or a bad number comes back as its message
+            // A bad number, or a name with no active object or car, comes back as its message
             // instead of ending the loop.
             return e.Message + "\n";
         }
@@ -302,6 +330,9 @@
                 return "";
             case "show":
                 return a.Length == 1 ? Show() : Show(a[1]);
+            case "help":
+                // Help only reads the scene: no frame runs and no input changes.
+                return a.Length == 1 ? Help() : Help(a[1]);
             default:
                 return "unknown command " + a[0] + "\n";
         }
@@ -310,6 +341,11 @@
         Frame();
         return "";
     }
+
+    /// <summary>
+    /// The inputs Set knows, for help to list; keep it in step with Set's branches.
+    /// </summary>
+    static readonly string[] inputs = { "Vertical", "Horizontal", "tilt", "space", "platform" };
 
     static string Set(string what, string value)
     {
@@ -324,6 +360,54 @@
         return "";
     }
 
+    // Every command with its form and what it does, in the order of usages.
+    static string Help()
+    {
+        string s = "commands:\n";
+        foreach (string[] u in usages) s += "  " + u[1] + ": " + u[2] + "\n";
+        return s;
+    }
+
+    // One command's form, then what it can act on in the level as it stands.
+    static string Help(string command)
+    {
+        string[] usage = Usage(command);
+        if (usage == null) return "unknown command " + command + "\n";
+        string s = "usage: " + usage[1] + "\n  " + usage[2] + "\n";
+        switch (command)
+        {
+            case "click":
+            case "down":
+            case "drag":
+                // Named may still refuse a button whose object is inactive.
+                return s + Names("buttons", Object.FindObjectsOfType<MUIComponent>().Select(b => b.name));
+            case "up":
+                return s + Names("held drags", held_touches.Keys);
+            case "set":
+                return s + Names("inputs", inputs) + Names("platforms", Enum.GetNames(typeof(RuntimePlatform)));
+            case "pass":
+                return s + Cars() + Names("checkpoints", Object.FindObjectsOfType<Track>().Select(t => t.name));
+            case "hit":
+            case "show":
+                return s + Cars();
+            default:
+                return s;
+        }
+    }
+
+    // The indexes Car accepts, from 0 to one less than the number of cars.
+    static string Cars()
+    {
+        int n = Object.FindObjectsOfType<MoveCar>().Length;
+        return "  cars: " + (n == 0 ? "none here" : "0 to " + (n - 1)) + "\n";
+    }
+
+    static string Names(string what, IEnumerable<string> names)
+    {
+        string[] list = names.ToArray();
+        return "  " + what + ": " + (list.Length == 0 ? "none here" : string.Join(", ", list)) + "\n";
+    }
+
     static string Show()
     {
         string s = "level " + Application.loadedLevelName + "\n";
